A device capabilities file that states something twice can currently cost us the whole device. A second record for a course or workout limit, or a second settings group with the same index, raises an exception. Settings groups that name each other as parent never finish building.

Such files should still be read. The first non-blank value of a limit should stand, and so should the first group with a given index. A group that would end up inside itself should move to the top level, keeping its items. Conflicting limits, repeated groups and moved groups should be logged as warnings. Files that read cleanly today must give the same result.

The parser treats the capabilities file as if every fact in it appears exactly once. That assumption sits in two areas, the course and workout limits and the settings menu, and in both a single surplus record is enough to stop everything. Since the parser's job is to report what a device can do, I want it to use whatever is usable in an untidy file instead of giving up on it.

The limits come first. Each one is stored with Items.Add under a fixed key: MaxCourseLaps, MaxCourseTrackPoints and MaxCoursePoints for course files, MaxOccurrences for schedules, then MaxCourses, MaxWorkouts and MaxUnscheduledWorkouts from the file capability records. Add on a dictionary refuses a key that is already there, so the second record that leads to the same key throws an ArgumentException from inside a message handler. The handlers themselves do nothing about it.

A repeat is not far-fetched. A device can plausibly describe its course files in two records, one per directory, and both then arrive at the MaxCourses line. Take two such records, each with a maximum of 100. Today the first stores "100" and the second throws, even though the two agree completely. With the new helper the second call finds "100" already present, sees that nothing differs, and returns quietly, so the handler goes on to the flags and can register that record's data types too.

Blank values need some care. The count is turned into text directly, and a missing count probably becomes an empty string, because these getters appear to return nullable numbers. I could decide that a blank limit is never stored, but then a key that exists today would vanish for some files, and a consumer that looks it up might not expect that. So a blank is still stored, and it only gives way when a later record supplies a real count.

Suppose the course file has two lap records, the first without a usable count and the second with 200. At present MaxCourseLaps is set to "" and the second Add throws. Under the new rule the blank entry is replaced and MaxCourseLaps ends as "200". In the reverse order, "200" is stored first and the blank is ignored without a warning, because a blank says nothing that contradicts the number.

When two real values disagree, one has to win. I choose the first and log a warning that names the limit, the value kept and the value ignored. Plain overwriting through the indexer would be shorter, but it would let a trailing blank erase a good number and would hide the conflict. Taking the smaller value is tempting as the cautious choice, yet it means parsing text back into numbers and assuming that every key is an upper bound. First wins is simple to explain, and it matches what I want for groups.

The settings menu has the same weakness in a different form. FormatSettingsMenu calls ToDictionary on the collected groups, and the comment beside it already admits that two groups sharing an index make it throw an ArgumentException. Consider group 1 with no parent, group 2 under 1, and group 2 repeated. No menu comes out of that today. After the change the first group 2 stays, the repeat is logged, and the menu is group 1 containing group 2. Items refer to a group by index, so they land in the surviving group whichever copy they were meant for.

I considered merging repeated groups, but a raw group holds little beyond its index and parent, so there is nothing to merge except two possible parents, and choosing between those is again a matter of picking one. Filtering before the dictionary is built also means that the existing ToDictionary call can stay as it is, because the indexes it receives are then distinct. It also lets the linking loop walk the same filtered list, so a discarded repeat can never be attached to a parent as a second child.

The third irregularity is about shape. A group becomes top-level only if it has no parent or its parent is unknown. If group 1 names 2 as its parent and group 2 names 1, both parents exist, so neither group is top-level and each is added to the other's ChildGroups. CreateFitMenuGroup then goes from 1 to 2 and back to 1. Its cache does not help, because a group is entered there only after its children are complete, and here they never are. A group that names itself does the same in one step.

One answer would be to start from the top-level groups and simply never reach the ones caught in a loop. That ends the recursion but silently loses their settings. The present code already shows a kinder rule, since a group with an unknown parent is promoted to the top level instead of being dropped. I apply that to loops as well. While linking, I remember the parent of each linked group, and before attaching another I walk upward from its intended parent. If the walk arrives back at the group itself, the group goes to the top level with a warning.

For the pair above, group 1 is examined first. Its parent 2 has no recorded parent yet, so 1 is attached under 2. Then group 2 wants parent 1, the walk goes from 1 to 2, and that is the group being placed. So 2 becomes top-level with 1 inside it, and both keep their items. For a group naming itself the walk stops immediately. The walk always ends, because only links that passed this check are recorded, so the recorded chain never contains a loop.

With that guarantee the building step becomes simpler. Every distinct group is either top-level or attached to exactly one parent, and following parents upward always ends at a top-level group. Starting from the top-level groups therefore visits each group once. The index cache, the ref parameter and the preliminary pass over all raw groups no longer earn their place, so CreateFitMenuGroup needs only the group and the field lists. Groups without items still receive an empty list.

For a tidy file nothing should move. Groups are still linked in file order, so top-level groups and children keep their order, and the root still has index ushort.MaxValue and no fields. The public members keep their names and types, which matters because AntDeviceReader returns SettingsMenu directly and enumerates DataTypes. Anything that looks up limits by key finds the same keys and the same text. What callers do notice is that files which used to fail now give a result.

Tests should pin the irregular cases and one regular one. For limits: two equal course maxima, two different ones where the first survives, and a blank before and after a real count. For the menu: a repeated index with items pointing at it, a group that is its own parent, a loop of two, and a longer loop with an ordinary child hanging off it. The regular case should be a nested menu whose order and item placement are compared exactly, since the rewritten building step must not disturb it. It also has to be checked that the handler collecting the groups only creates them and leaves ChildGroups empty.

@@ -175,13 +175,13 @@
                 switch (mesg.GetMesgNum())
                 {
                     case (ushort) MesgNum.Lap:
-                        CourseLimits.Items.Add("MaxCourseLaps", mesg.GetMaxPerFileType().ToString());
+                        SetLimit(CourseLimits, "MaxCourseLaps", mesg.GetMaxPerFileType().ToString());
                         break;
                     case (ushort)MesgNum.Record:
-                        CourseLimits.Items.Add("MaxCourseTrackPoints", mesg.GetMaxPerFileType().ToString());
+                        SetLimit(CourseLimits, "MaxCourseTrackPoints", mesg.GetMaxPerFileType().ToString());
                         break;
                     case (ushort)MesgNum.CoursePoint:
-                        CourseLimits.Items.Add("MaxCoursePoints", mesg.GetMaxPerFileType().ToString());
+                        SetLimit(CourseLimits, "MaxCoursePoints", mesg.GetMaxPerFileType().ToString());
                         break;
                 }
             }
@@ -190,9 +190,27 @@
                 switch (mesg.GetMesgNum())
                 {
                     case (ushort)MesgNum.Schedule:
-                        WorkoutLimits.Items.Add("MaxOccurrences", mesg.GetCount().ToString());
+                        SetLimit(WorkoutLimits, "MaxOccurrences", mesg.GetCount().ToString());
                         break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Stores a limit that the file may state more than once. The first value that is not
+        /// blank stays. A blank value only holds the place until a record supplies a count.
+        /// </summary>
+        private static void SetLimit(DeviceDataType.ExtensionDataType limits, string name, string value)
+        {
+            if (!limits.Items.TryGetValue(name, out var current) || string.IsNullOrEmpty(current))
+            {
+                limits.Items[name] = value;
+                return;
+            }
+
+            if (!string.IsNullOrEmpty(value) && value != current)
+            {
+                Logger.Warn("Limit {0} is already set to {1}. Ignoring {2}.", name, current, value);
             }
         }
 
@@ -243,14 +261,14 @@
             DeviceDataType.ExtensionDataType extensionDataType = null;
             if (mesg.GetType() == Dynastream.Fit.File.Course)
             {
-                CourseLimits.Items.Add("MaxCourses", mesg.GetMaxCount().ToString());
+                SetLimit(CourseLimits, "MaxCourses", mesg.GetMaxCount().ToString());
                 extensionDataType = CourseLimits;
             }
             else if (mesg.GetType() == Dynastream.Fit.File.Workout)
             {
-                WorkoutLimits.Items.Add("MaxWorkouts", mesg.GetMaxCount().ToString());
+                SetLimit(WorkoutLimits, "MaxWorkouts", mesg.GetMaxCount().ToString());
                 // Both workout limits take the same max count.
-                WorkoutLimits.Items.Add("MaxUnscheduledWorkouts", mesg.GetMaxCount().ToString());
+                SetLimit(WorkoutLimits, "MaxUnscheduledWorkouts", mesg.GetMaxCount().ToString());
                 extensionDataType = WorkoutLimits;
             }
             byte? flags = mesg.GetFlags();
@@ -380,21 +398,32 @@
             if (!m_settingsMenuGroups.Any() && !m_settingsMenuItems.Any())
                 return null;
 
-            List<int> topLevelGroupIndexes = new List<int>();
-            // ToDictionary throws ArgumentException if two groups share an index.
-            Dictionary<int, SettingsMenuGroup> rawMenuGroups = m_settingsMenuGroups.ToDictionary(x => x.Index, y => y);
-            foreach (SettingsMenuGroup settingsMenuGroup in m_settingsMenuGroups)
+            List<SettingsMenuGroup> topLevelGroups = new List<SettingsMenuGroup>();
+            List<SettingsMenuGroup> distinctGroups = GetDistinctMenuGroups();
+            Dictionary<int, SettingsMenuGroup> rawMenuGroups = distinctGroups.ToDictionary(x => x.Index, y => y);
+            // Maps each group linked so far to its parent, so that a loop can be recognised.
+            var linkedParents = new Dictionary<int, int>();
+            foreach (SettingsMenuGroup settingsMenuGroup in distinctGroups)
             {
                 // A group with no parent, or with a parent index that is not among the collected
                 // groups, becomes top-level. Any other group is attached to its parent's
-                // ChildGroups.
+                // ChildGroups, unless that would place it inside itself.
                 if (!settingsMenuGroup.ParentIndex.HasValue || !rawMenuGroups.ContainsKey(settingsMenuGroup.ParentIndex.Value))
                 {
-                    topLevelGroupIndexes.Add(settingsMenuGroup.Index);
+                    topLevelGroups.Add(settingsMenuGroup);
                     continue;
                 }
 
-                rawMenuGroups[settingsMenuGroup.ParentIndex.Value].ChildGroups.Add(settingsMenuGroup);
+                int parentIndex = settingsMenuGroup.ParentIndex.Value;
+                if (ClosesLoop(settingsMenuGroup.Index, parentIndex, linkedParents))
+                {
+                    Logger.Warn("Settings group {0} is nested inside itself. Moving it to the top level.", settingsMenuGroup.Index);
+                    topLevelGroups.Add(settingsMenuGroup);
+                    continue;
+                }
+
+                linkedParents.Add(settingsMenuGroup.Index, parentIndex);
+                rawMenuGroups[parentIndex].ChildGroups.Add(settingsMenuGroup);
             }
 
             var fitMenuFields = new Dictionary<int, IList<FitMenuField>>();
@@ -417,43 +446,69 @@
                 fitMenuFields[settingsMenuItem.ParentIndex.Value].Add(fitMenuField);
             }
 
-            var menuGroups = new Dictionary<int, FitMenuGroup>();
-            foreach (SettingsMenuGroup rawMenuGroup in rawMenuGroups.Values)
-            {
-                // Every group is built here, so each top-level index is found in menuGroups below.
-                CreateFitMenuGroup(rawMenuGroup, fitMenuFields, ref menuGroups);
-            }
-
+            // Every group hangs below a top-level group, so building those builds them all.
             List<FitMenuGroup> topLevelMenuGroups = new List<FitMenuGroup>();
-            foreach (var groupIndex in topLevelGroupIndexes)
-            {
-                topLevelMenuGroups.Add(menuGroups[groupIndex]);
+            foreach (SettingsMenuGroup topLevelGroup in topLevelGroups)
+            {
+                topLevelMenuGroups.Add(CreateFitMenuGroup(topLevelGroup, fitMenuFields));
             }
 
             return new FitMenuGroup(ushort.MaxValue, topLevelMenuGroups, new List<FitMenuField>());
         }
 
         /// <summary>
-        /// Builds children depth-first before the group itself. It caches each result by index, so
-        /// a group reached both as a child and from the outer loop is built only once and the same
-        /// instance is shared.
-        /// </summary>
-        private FitMenuGroup CreateFitMenuGroup(SettingsMenuGroup settingsMenuGroup, Dictionary<int, IList<FitMenuField>> fitMenuFields, ref Dictionary<int, FitMenuGroup> fitMenuGroups)
-        {
-            if (fitMenuGroups.ContainsKey(settingsMenuGroup.Index))
-            {
-                return fitMenuGroups[settingsMenuGroup.Index];
-            }
+        /// Returns the collected groups in file order, one per index. When an index is repeated,
+        /// the first group keeps it and also receives every item that names the index.
+        /// </summary>
+        private List<SettingsMenuGroup> GetDistinctMenuGroups()
+        {
+            var distinctGroups = new List<SettingsMenuGroup>();
+            var seenIndexes = new HashSet<int>();
+            foreach (SettingsMenuGroup settingsMenuGroup in m_settingsMenuGroups)
+            {
+                if (!seenIndexes.Add(settingsMenuGroup.Index))
+                {
+                    Logger.Warn("Settings group {0} is repeated. Keeping the first one.", settingsMenuGroup.Index);
+                    continue;
+                }
+
+                distinctGroups.Add(settingsMenuGroup);
+            }
+            return distinctGroups;
+        }
+
+        /// <summary>
+        /// Walks up from the intended parent and tells whether the walk arrives at the group
+        /// itself. Example: with 1 already linked under 2, placing 2 under 1 closes a loop.
+        /// </summary>
+        private static bool ClosesLoop(int index, int parentIndex, Dictionary<int, int> linkedParents)
+        {
+            int current = parentIndex;
+            while (current != index)
+            {
+                if (!linkedParents.TryGetValue(current, out int next))
+                {
+                    return false;
+                }
+                current = next;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Builds children depth-first before the group itself. The linked groups contain no loop
+        /// and each has at most one parent, so every group is built exactly once.
+        /// </summary>
+        private FitMenuGroup CreateFitMenuGroup(SettingsMenuGroup settingsMenuGroup, Dictionary<int, IList<FitMenuField>> fitMenuFields)
+        {
             List<FitMenuGroup> childGroups = new List<FitMenuGroup>();
             foreach (SettingsMenuGroup menuGroup in settingsMenuGroup.ChildGroups)
             {
-                childGroups.Add(CreateFitMenuGroup(menuGroup, fitMenuFields, ref fitMenuGroups));
+                childGroups.Add(CreateFitMenuGroup(menuGroup, fitMenuFields));
             }
             // Groups without items get an empty field list rather than null.
             fitMenuFields.TryGetValue(settingsMenuGroup.Index, out var menuItems);
-            FitMenuGroup fitMenuGroup = new FitMenuGroup(settingsMenuGroup.Index, childGroups, menuItems ?? new List<FitMenuField>());
-            fitMenuGroups.Add(fitMenuGroup.Index, fitMenuGroup);
-            return fitMenuGroup;
+            return new FitMenuGroup(settingsMenuGroup.Index, childGroups, menuItems ?? new List<FitMenuField>());
         }
 
         private class SettingsMenuGroup
